Daily quest reward settings are only half usable. The coin and experience multipliers come out as raw comma-separated text, so every caller has to split, convert, bounds-check and multiply by itself. The accepted daily quest limit is loaded but cannot be read at all.

Callers should be able to get a multiplier as a number by its position, the number of positions, the final whole coin or experience reward for a base amount, and the limit. Parsing must not depend on device language. Missing or malformed entries should pay the base reward, with a load warning for bad lists. The existing text values stay as they are.

Init reads two daily quest multiplier lists, Daily_Quest_Reward_Coin_Times and Daily_Quest_Reward_Exp_Times, and stores each as the string it finds. The static getters return those strings untouched, and the comment in Init says outright that splitting them into numbers is left to callers. The configuration class therefore loads a table but never offers a table. The quest code does split both strings on a comma for itself, so the format of the setting has already leaked out of the class that owns it.

That leak matters because turning the text into a reward takes several decisions. Someone has to choose how to convert an item, what to do with a position past the end, what to do with a bad item, and how to round. Any second place that needs the same answer, such as a reward preview, has to make the same choices again, and nothing keeps the two in step. I want those decisions made once, next to the code that reads the keys.

The conversion hides a real trap. The default experience list is 1,1.2,1.5,2,2.5, with a dot as the decimal mark. A plain float.Parse follows the current culture, and under a German culture the dot is a group separator, so 1.2 reads as 12. A base of 100 would then show 1200 instead of 120. I parse with CultureInfo.InvariantCulture and NumberStyles.Float, so the text means the same thing on every device and a stray group separator is not accepted.

There is a smaller gap in the same group of settings. Init fills _RoleCanAcceptedDailyQuest from Role_Can_Accepted_Daily_Quest, with 15 as the default argument, yet the field is private and has no getter of its own. The only way to the setting is to read the key again by name, which passes a default of 0 rather than 15. A plain static getter, in the same form as RoleDefQuest beside it, closes that gap.

I keep both string getters exactly as they are. Existing callers split them today and must go on getting the same text, including whatever spacing or oddity the file contains. The numeric form is built from the same strings right after they are read, so the two views come from one read and cannot disagree about which file they came from. Replacing the strings with arrays would be tidier, but it would break those callers for no gain in behaviour.

Another route is to use the existing GetFloats on the same keys. It already returns an array, but what it does with a malformed item or with the decimal mark has to be checked in the configuration reader, and it takes no default list. A missing key would then probably lose the 1,2,3,4,5 fallback that GetString gets here. Parsing the string that Init already holds keeps the default lists working and keeps the rules for bad items in plain sight.

I parse in Init and not on each lookup. The lists change only when a file is loaded, and a bad item then produces one warning at load time instead of one every time a screen refreshes. Calling Init again with another path assigns fresh arrays, so nothing from the previous file survives. Before Init the arrays are empty rather than null, so an early lookup needs no special branch.

The fallback value needs some thought. StrEquipPartUpdate answers 0 for a part outside its range, and copying that here would be wrong: a multiplier of 0 wipes the reward out, while 1 leaves it alone. So a position that is negative or past the end gives 1, and so does every position before Init. With the default coin list, position 4 gives 5, while positions 5 and -1 both give 1.

A malformed item must keep its place. If the coin list is 1,x,3 and I dropped the middle item, position 1 would start answering 3 and every later position would shift by one. In the new code position 1 becomes 1 and position 2 stays 3, with a warning that names the key, the position and the text. Negative numbers, NaN and infinities count as malformed too. A written 0 is accepted, since someone may well want a position that pays nothing.

An empty or null string is handled before the split. Split on an empty string returns one empty item, which would report a single position that nobody wrote, and a null would throw in the middle of Init, where today it is merely stored. Both cases now warn and give an empty table. A trailing comma still counts as an extra malformed item, which seems fair because the warning points straight at it.

The two lists can also differ in length. I report the larger length as the number of positions, because the shorter list simply pays the base amount beyond its end, and a screen that walks the positions should not miss one that the longer list defines. Init warns about the mismatch as well, since it is almost certainly a mistake in the file. It is not a reason to refuse the rest of the settings.

For the final amount I keep the rates as doubles and round to the nearest whole number, with halves going up. Floats would show through on large amounts: 1.2 held as a float is slightly above 1.2, so a base of 100000000 comes out as 120000005 once it is multiplied in double precision. With doubles it is 120000000. With the default experience list, a base of 250 at position 1 gives 300, and a base of 15 at position 4 gives 37.5, which becomes 38. The rate lookups still return float, as the equipment rate does.

The multiplication can also leave the int range: 2000000000 coins at rate 5 does not fit. The product is computed as a double and held at int.MaxValue, so it cannot wrap into a negative reward. A base of zero or less gives 0. I do not apply the coin cap here, because that cap concerns what a role holds, not what a quest pays. Whoever moves existing quest code over to these amounts still has to check its rounding against the rule used where rewards are granted.

A test should pin down the default lists at the first and last positions, both out-of-range directions, and the state before Init. It should cover 1,x,3 keeping its order, an empty list, lists of unequal length, and a second Init replacing the first. One case should run under a culture with a decimal comma and expect 1.2 to stay 1.2. Two more belong on the amounts: 15 at 2.5 gives 38, and a product too large for an int gives int.MaxValue. The string getters should return the configured text unchanged in all of them.

@@ -2,10 +2,12 @@
  * Loads gameplay tuning values from one config file into a singleton and exposes them through
  * static getters. It also keeps the file so any other key can be read later by name. Init must run
  * first. Before it, the static getters return the field initializers (zero for most), the generic
- * readers return 0 or null, and every per-slot equipment rate is 0. Each value is read under a
- * fixed key with a default argument passed alongside. The equipment rates are read per slot into
- * an array indexed by slot number.
+ * readers return 0 or null, every per-slot equipment rate is 0 and every daily quest reward rate
+ * is 1. Each value is read under a fixed key with a default argument passed alongside. The
+ * equipment rates are read per slot into an array indexed by slot number. The daily quest reward
+ * lists are kept as text and also parsed into numbers, indexed by position in the list.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -69,6 +71,19 @@
     private int _BrushAllDailyQuestCost;
     private string _DailyQuestRewardExpTimes;
 
+    /// <summary>
+    /// Rate used where a list has no usable entry. It is 1 and not 0, so the base reward is paid
+    /// unchanged instead of being lost.
+    /// </summary>
+    private const double DefaultQuestRewardRate = 1.0;
+
+    /// <summary>
+    /// The two reward strings as numbers, in the order they are written. Both are empty, not null,
+    /// until Init.
+    /// </summary>
+    private double[] _DailyQuestCoinRates = new double[0];
+    private double[] _DailyQuestExpRates = new double[0];
+
     private int _RuneDailyFreeBrushBum = 0;
 
     private string _ClientVersion;
@@ -108,6 +123,9 @@
         }
     }
 
+    /// <summary>
+    /// The list exactly as configured. Use DailyQuestRewardCoinRate for one entry as a number.
+    /// </summary>
     public static string DailyQuestRewardCoinTimes
     {
         get
@@ -116,6 +134,9 @@
         }
     }
 
+    /// <summary>
+    /// The list exactly as configured. Use DailyQuestRewardExpRate for one entry as a number.
+    /// </summary>
     public static string DailyQuestRewardExpTimes
     {
         get
@@ -157,6 +178,11 @@
     public static int RoleDefQuest
     {
         get { return Singleton<GamePlayerConfig_bw>.Instance._RoleDefQuest; }
+    }
+
+    public static int RoleCanAcceptedDailyQuest
+    {
+        get { return Singleton<GamePlayerConfig_bw>.Instance._RoleCanAcceptedDailyQuest; }
     }
 
     public static int RoleComboInvalidTime
@@ -271,6 +297,52 @@
         {
             GamePlayerConfig_bw.instance._ChannelType = value;
         }
+    }
+
+    /// <summary>
+    /// Number of positions the reward lists describe. If one list is shorter, its missing
+    /// positions have rate 1, so the longer list decides.
+    /// </summary>
+    public static int DailyQuestRewardRateCount
+    {
+        get
+        {
+            GamePlayerConfig_bw config = Singleton<GamePlayerConfig_bw>.Instance;
+            return Mathf.Max(config._DailyQuestCoinRates.Length, config._DailyQuestExpRates.Length);
+        }
+    }
+
+    /// <summary>
+    /// Coin multiplier at a position counted from 0. A position outside the list gives 1.
+    /// </summary>
+    public static float DailyQuestRewardCoinRate(int index)
+    {
+        return (float)QuestRateAt(Singleton<GamePlayerConfig_bw>.Instance._DailyQuestCoinRates, index);
+    }
+
+    /// <summary>
+    /// Experience multiplier at a position counted from 0. A position outside the list gives 1.
+    /// </summary>
+    public static float DailyQuestRewardExpRate(int index)
+    {
+        return (float)QuestRateAt(Singleton<GamePlayerConfig_bw>.Instance._DailyQuestExpRates, index);
+    }
+
+    /// <summary>
+    /// Coins paid for a base amount at the given position, rounded to the nearest whole coin.
+    /// RoleMaxCoin is not applied here.
+    /// </summary>
+    public static int DailyQuestRewardCoin(int baseCoin, int index)
+    {
+        return ScaleQuestReward(baseCoin, QuestRateAt(Singleton<GamePlayerConfig_bw>.Instance._DailyQuestCoinRates, index));
+    }
+
+    /// <summary>
+    /// Experience paid for a base amount at the given position, rounded to the nearest whole point.
+    /// </summary>
+    public static int DailyQuestRewardExp(int baseExp, int index)
+    {
+        return ScaleQuestReward(baseExp, QuestRateAt(Singleton<GamePlayerConfig_bw>.Instance._DailyQuestExpRates, index));
     }
 
     public static int BrushAllDailyQuestCost
@@ -296,6 +368,36 @@
         return 0.0f;
     }
 
+    private static double QuestRateAt(double[] rates, int index)
+    {
+        if(index >= 0 && index < rates.Length)
+        {
+            return rates[index];
+        }
+
+        return DefaultQuestRewardRate;
+    }
+
+    /// <summary>
+    /// Halves round up, so 15 at rate 2.5 gives 38. A result too large for an int is held at
+    /// int.MaxValue, and a base of 0 or less gives 0.
+    /// </summary>
+    private static int ScaleQuestReward(int baseReward, double rate)
+    {
+        if(baseReward <= 0)
+        {
+            return 0;
+        }
+
+        double reward = System.Math.Round(baseReward * rate, System.MidpointRounding.AwayFromZero);
+        if(reward >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)reward;
+    }
+
     /// <summary>
     /// Passes 0 as the default argument, and returns 0 directly when Init has not run yet.
     /// </summary>
@@ -349,6 +451,40 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Turns a comma-separated list into numbers. The decimal mark is always a dot, whatever the
+    /// device language. A bad entry keeps its place with rate 1, so later entries do not shift.
+    /// </summary>
+    private static double[] ParseQuestRates(string key, string text)
+    {
+        if(string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning(string.Format("{0} is empty, base rewards are used", key));
+            return new double[0];
+        }
+
+        string[] items = text.Split(',');
+        double[] rates = new double[items.Length];
+        for(int i = 0; i < items.Length; ++i)
+        {
+            double rate;
+            bool parsed = double.TryParse(items[i], NumberStyles.Float, CultureInfo.InvariantCulture, out rate);
+
+            // NaN fails the >= comparison, so it is rejected together with negative numbers.
+            if(parsed && rate >= 0.0 && !double.IsInfinity(rate))
+            {
+                rates[i] = rate;
+            }
+            else
+            {
+                rates[i] = DefaultQuestRewardRate;
+                Debug.LogWarning(string.Format("{0} has a bad entry '{1}' at position {2:d}, base reward is used", key, items[i], i));
+            }
+        }
+
+        return rates;
     }
 
     /// <summary>
@@ -387,10 +523,17 @@
 
         _RoleCanAcceptedDailyQuest = mConfig.GetInteger("Role_Can_Accepted_Daily_Quest", 15);
         _BrushAllDailyQuestCost = mConfig.GetInteger("Brush_All_Daily_Quest_Cost", 30);
-        // Both values are kept as raw comma-separated strings. Their getters do no parsing, so
-        // splitting them into numbers is left to callers.
+        // Both values are kept as raw comma-separated strings for callers that split them, and
+        // are parsed once here for the numeric lookups.
         _DailyQuestRewardCoinTimes = mConfig.GetString("Daily_Quest_Reward_Coin_Times", "1,2,3,4,5");
         _DailyQuestRewardExpTimes = mConfig.GetString("Daily_Quest_Reward_Exp_Times", "1,1.2,1.5,2,2.5");
+        _DailyQuestCoinRates = ParseQuestRates("Daily_Quest_Reward_Coin_Times", _DailyQuestRewardCoinTimes);
+        _DailyQuestExpRates = ParseQuestRates("Daily_Quest_Reward_Exp_Times", _DailyQuestRewardExpTimes);
+        if(_DailyQuestCoinRates.Length != _DailyQuestExpRates.Length)
+        {
+            Debug.LogWarning(string.Format("Daily quest reward lists differ in length: {0:d} coin, {1:d} exp",
+                _DailyQuestCoinRates.Length, _DailyQuestExpRates.Length));
+        }
 
         _MaxRoleNumInHall = mConfig.GetInteger("Max_Role_Num_In_Hall", 20);
 
